The window test helper can only answer every dialog an action opens with the same result. Many flows in the analyzer open more than one modal window in a row, such as a "save changes?" box followed by a file dialog, or a warning followed by a prompt, and need different answers at each step. Today those paths cannot be driven, for example No to the first box and Cancel to the second. Tests need to answer each window in turn with its own result, including when opening a file, and still see which windows appeared and in what order.

The helper's `Answer` starts a WinForms timer before running the action. On every tick it walks `Application.OpenForms`, skips forms that were already open or are not modal, and records each new modal window's text. For a message box it reads the private `msgbox_text` field, and for other windows it uses `form.Text`. It then sets `form.DialogResult = answer` and closes the window. Because the one `answer` is applied to every window the action opens, a test cannot tell the first dialog "No" and the second "Cancel". It can only pick one result and live with whatever that does to the rest of the flow.

Take an action that shows a confirmation box and then a file dialog. With `Answer(DialogResult.No, ...)` both windows are closed with No. The returned list holds the two texts in order, but the file dialog was never cancelled the way a user would cancel it. With `DialogResult.Cancel` the confirmation box gets Cancel instead of No. So a whole family of paths through the program cannot be tested from this helper.

What I want is an overload of `Answer` that takes a list of results. The first modal window gets the first result, the second gets the second, and so on. The existing single-result `Answer` becomes a thin call into it with a one-element array. That keeps its behaviour exactly: a one-element list means every window gets that same result. The timer, the `before` set, the message-box text lookup and the final `Pump()` all stay. Only the source of the result changes, from a fixed `answer` to `answers[Math.Min(next, answers.Count - 1)]`, with a counter `next` that goes up once per window answered.

What happens when the results run out? One choice is to leave further windows open, but then `ShowDialog` never returns and the test hangs rather than fails. Another is to throw from the tick handler, but an exception raised inside a timer callback within a nested modal loop surfaces in an awkward place. The safest choice is to reuse the last result for every further window. A test still sees those extra windows in the returned list and can assert on its length, so nothing is hidden. An empty list has no sensible meaning, and indexing into it inside the tick would blow up in the message loop. I reject it up front with an `ArgumentException` before the timer starts.

I take `IList<DialogResult>` rather than `params DialogResult[]`. `params` must come last, and here the action and the delay follow the results. An array literal such as `new[] { DialogResult.No, DialogResult.Cancel }` reads clearly at the call site, and a `List<DialogResult>` works just as well. `System.Collections.Generic` is already imported, so no new using is needed. Overload resolution stays unambiguous. A single `DialogResult` can only bind to the old signature, and the one-element array that the old signature passes along can only bind to the new one.

Opening files has the same limit. `Open<T>` calls `SelectFileLoad` through `Answer(DialogResult.OK, ...)` and throws away the list of shown texts. Loading a file can raise a format warning, then a prompt, then a message, and a test may want to decline one of them. It may also want to check which windows came up. I add an `Open<T>` overload that takes the results and hands back the shown texts through an `out` parameter. The existing `Open<T>(main, fileName)` calls it with a single OK, so it behaves exactly as before: everything is answered OK and the newest window of type T, or null, is returned. The lambda still captures the local `count`, `offset` and `start`, so the `ref` arguments work as they do now. The `out` list is assigned from the result of `Answer` after the lambda runs, not captured by it.

There is one edge case around ordering. If two new modal windows are open at the same tick, for instance a nested prompt opened while an outer dialog is still up, they are answered in the order `Application.OpenForms` lists them. That is probably creation order. The counter advances per window, not per tick, so each window still takes the next result and the texts in `shown` line up one-to-one with the results used. A test can therefore assert both which windows appeared and that the n-th one received the n-th answer.

The class summary currently says every modal window is answered "with one result". That becomes false, so I reword it to cover both modes and to say the returned texts come in the order the windows were answered. The `Open<T>` comments need the same treatment: the old one now says that everything is answered OK, and the new one points at the per-window answering and the `out` texts.

A test for this should pin down several things. An action showing two message boxes, answered with No then Cancel, must deliver No to the first and Cancel to the second, and return both texts in that order. A third box must get Cancel, the last result. A one-element list must give the same outcome as the old single-result call. An empty list must throw `ArgumentException` without running the action.

@@ -14,14 +14,28 @@
 {
     /// <summary>
     /// Test helper for the windows (run under Xvfb): runs an action and answers every modal
-    /// window it opens (message boxes, file dialogs, prompts) with one result, after the given
-    /// milliseconds, and returns the texts of the message boxes shown.
+    /// window it opens (message boxes, file dialogs, prompts) after the given milliseconds,
+    /// either all with one result or each in turn with the next of a list of results, and
+    /// returns the texts of the windows answered, in the order they were answered.
     /// </summary>
     public static class Ui
     {
         public static List<string> Answer(DialogResult answer, Action action, int after = 50)
         {
+            return Answer(new[] { answer }, action, after);
+        }
+
+        /// <summary>
+        /// Runs an action and answers the modal windows it opens in turn: the first window gets
+        /// the first result, the second the second, and so on. Once the results run out, every
+        /// further window gets the last one, so the action never hangs on an unanswered window.
+        /// </summary>
+        public static List<string> Answer(IList<DialogResult> answers, Action action, int after = 50)
+        {
+            if (answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             List<string> shown = new List<string>();
+            int next = 0;
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             using (Timer timer = new Timer { Interval = after })
             {
@@ -33,7 +47,8 @@
                             continue;
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         shown.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                        form.DialogResult = answer;
+                        form.DialogResult = answers[Math.Min(next, answers.Count - 1)];
+                        next++;
                         form.Close();
                     }
                 };
@@ -54,14 +69,26 @@
         }
 
         /// <summary>
-        /// Opens a file as the main window does (File > Open, Recent Files, the command line)
-        /// and returns the newest document window of type T, or null.
+        /// Opens a file as the main window does (File > Open, Recent Files, the command line),
+        /// answering every window it opens with OK, and returns the newest document window of
+        /// type T, or null.
         /// </summary>
         public static T Open<T>(MDIParent main, string fileName) where T : Form
         {
+            List<string> shown;
+            return Open<T>(main, fileName, new[] { DialogResult.OK }, out shown);
+        }
+
+        /// <summary>
+        /// Opens a file as the main window does and answers the windows it opens in turn with
+        /// the given results (as Answer does), then returns the newest document window of type
+        /// T, or null. The texts of the windows answered come back in shown, in order.
+        /// </summary>
+        public static T Open<T>(MDIParent main, string fileName, IList<DialogResult> answers, out List<string> shown) where T : Form
+        {
             int count = 0, offset = 0;
             Point start = new Point(100, 100);
-            Answer(DialogResult.OK, () => main.SelectFileLoad(fileName, ref count, ref offset, ref start));
+            shown = Answer(answers, () => main.SelectFileLoad(fileName, ref count, ref offset, ref start));
             return Application.OpenForms.OfType<T>().LastOrDefault();
         }
 
